Network status messages sent to the hidden message window do nothing useful today. The window decodes the status code, writes it to the debug log and drops it, so the rest of the UI cannot find out whether the network is up or react when it changes. The window should remember the last valid status, let other code read it along with when it last changed, and notify listeners only when the status actually changes. Codes that are not valid statuses should be logged and ignored. Code inside the process should be able to name the message number.

The message window turns posted window messages into calls on the App it was built with. Most cases forward to an App method such as ForceLogout, Shutdown or ProcessDeviceChanges. The network status case is the odd one. It casts WParam through int to NetworkStatus, logs the result and breaks, and its own comment says no App method is called. Whatever sends that message reaches a log line and nothing else, so the status is lost as soon as it is written.

The cause is simple. Nothing in the form keeps the value, and nothing reports it. The message number is also private, while the six numbers App posts have public names or aliases. So nothing in the process can post this message by name, and nothing can learn what arrived.

I want the form to own the network status it receives. It should keep the last valid value, record the local time of the last change, and raise an event when a new value differs from the stored one. An event fits this class better than a new App method. I cannot add methods to App from here, and the form already acts as the single place where these messages land. Listeners, probably App itself or a view model it creates, can subscribe without the form knowing who they are. Because WndProc runs only while the creating thread pumps messages, the event is raised on that thread. A UI subscriber can then touch controls without marshalling. I will say so in the event's documentation.

The code suggests another route: forward to App the same way the other cases do. That would need a matching App method, and App would then have to store the status itself. Anything else interested in network state would have to go through App. Keeping the state on the form, with a read-only nullable property, gives a usable answer even to code that subscribes late. Null honestly means that no valid status has arrived yet, which a default enum value could not express.

The present cast accepts any integer. If a sender posts a code that is not a member of NetworkStatus, the log shows the bare number and nothing else happens. Once the value is stored and broadcast, that looseness matters. Listeners would otherwise receive an enum value no switch of theirs expects. So I check the raw integer with Enum.IsDefined before converting. An undefined code gets its own debug line naming the value as ignored, and the stored state stays as it was. One thing still has to be checked: NetworkStatus is probably a plain enum. If it were a flags enum whose senders combine bits, IsDefined would reject those combinations and the check would need to change.

Repeated messages with the same status should not wake every listener. The helper compares the decoded status with the stored one. When they match, it logs as before and returns, so the event does not fire and the change time is left alone. The first valid status always counts as a change. The event arguments then carry a null Previous, so a subscriber can tell the first report from a real transition.

The decoding and state handling move out of the switch into a private helper. This keeps the case as short as its neighbours. The helper logs the valid status with exactly the text the case logs today, MsgHndlr::WM_USER_NETWORK_STATUS={0}, so existing log searches still match for valid codes. Only undefined codes now produce a different line. The event arguments need a small type of their own, deriving from EventArgs, with Previous and Current as read-only properties. It sits in the same namespace after the form, because nothing else uses it.

To use EventHandler, EventArgs, Enum and DateTime unqualified, the file needs a using directive for System. The existing code reaches System.EventArgs.Empty by its full name. That line can stay as it is, since both forms compile. I copy the event field into a local before invoking it, the usual pattern that avoids a race if a subscriber detaches during dispatch.

The message number becomes public, with the same value 1043, so a sender inside the process can post it by name. This widens access and does not rename anything. The numbers other processes post are untouched, and every case runs for exactly the same numbers as before. The other cases stay as they are: the order of base.WndProc and the switch is the same, and the updater, device and language cases read their parameters as they do now. The posts App makes today, for open, login, shutdown, plug, update check and language, reach the same handlers with the same arguments. The manual update check still passes 1 in LParam and ends up as pid2 exactly as today.

Two comments become false and need mending. The case comment that says the status is only logged must now say that the status is remembered and reported through the event when it changes, and still that no App method is called. The file header says that for network status WParam carries a status code; it should add that the form keeps that code and reports changes to subscribers.

Here are two worked inputs. Suppose a sender posts message 1043 twice with WParam set to the integer of some defined NetworkStatus member, call it S. Today each arrival logs MsgHndlr::WM_USER_NETWORK_STATUS=S and nothing else. Under the new lines, the first arrival logs the same text and stores S as the current status. It also records the current local time and raises the event with Previous null and Current S. The second arrival logs the same text again, finds the stored S equal to the new value, and returns without raising or touching the time. Now suppose WParam is 99 and no member of the enum has that value. Today the log line reads MsgHndlr::WM_USER_NETWORK_STATUS=99. Under the new lines it reads MsgHndlr::WM_USER_NETWORK_STATUS, unknown value 99 ignored, and the current status and change time keep whatever they held.

A test should pin down four behaviours. Before any message the current status and the change time are null. The first valid status raises the event once with a null Previous. A repeated identical status raises nothing and leaves the change time alone. A switch from one defined status to another raises the event with the old and new values in the right order. It should also post an undefined code after a valid one and check that the stored status survives and no event fires. These tests need a real window handle and a message pump. Alternatively, a test can call WndProc through a small subclass that builds a Message with Message.Create for the form's handle, the message number, and the WParam under test.

@@ -2,9 +2,11 @@
  * Turns custom window messages sent to a hidden, zero-size form into calls on the App it was built
  * with. The message numbers run from 1040 to 1047, which is WM_USER (1024) plus 16 to 23. The
  * public aliases give other names for four of them. For the updater and device messages, WParam
- * and LParam carry ids; for network status, WParam carries a status code. WndProc runs only while
- * the thread that created the form is pumping messages.
+ * and LParam carry ids; for network status, WParam carries a status code, which the form keeps
+ * and reports to subscribers when it changes. WndProc runs only while the thread that created
+ * the form is pumping messages, so that is also the thread on which status changes are reported.
  */
+using System;
 using System.Windows.Forms;
 using Ixtelin.Daltevia.Common;
 using Ixtelin.Storage;
@@ -19,7 +21,10 @@
         private const int WM_USER_SHOWEMILYUI = 1040;
         private const int WM_USER_LOGOUT = 1041;
         public const int WM_USER_SHUTDOWN_DALTEVIA = 1042;
-        private const int WM_USER_NETWORK_STATUS = 1043;
+        /// <summary>
+        /// WParam carries a NetworkStatus value; values that are not members of it are ignored.
+        /// </summary>
+        public const int WM_USER_NETWORK_STATUS = 1043;
         private const int WM_USER_LAUNCH_UPDATER = 1044;
         private const int WM_USER_DEVICE_CHANGE = 1045;
         public const int WM_USER_UPDATE_LANGUAGE = 1046;
@@ -41,6 +46,31 @@
 
         private static readonly ILogger _logger = new Log4netLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private App _thisApp = null;
+
+        /// <summary>
+        /// Raised on the thread that created this form when a WM_USER_NETWORK_STATUS message
+        /// carries a status different from the last one received.
+        /// </summary>
+        public event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChanged;
+
+        private NetworkStatus? _networkStatus = null;
+        private DateTime? _networkStatusChangedAt = null;
+
+        /// <summary>
+        /// The last valid network status received, or null until one has arrived.
+        /// </summary>
+        public NetworkStatus? CurrentNetworkStatus
+        {
+            get { return _networkStatus; }
+        }
+
+        /// <summary>
+        /// Local time at which CurrentNetworkStatus last changed, or null if it never has.
+        /// </summary>
+        public DateTime? NetworkStatusChangedAt
+        {
+            get { return _networkStatusChangedAt; }
+        }
 
         public DalteviaUIMsgHandlerForm(App app)
         {
@@ -92,9 +122,9 @@
                     _thisApp.ConfiguratorWantsUpdates(pid1, pid2);
                     break;
                 case WM_USER_NETWORK_STATUS:
-                    // The status is only logged; no App method is called.
-                    var status = (NetworkStatus)(int)m.WParam;
-                    _logger.Debug("MsgHndlr::WM_USER_NETWORK_STATUS={0}", status);
+                    // The status is remembered and, when it differs from the last one, reported
+                    // through NetworkStatusChanged; no App method is called.
+                    HandleNetworkStatus((int)m.WParam);
                     break;
                 case WM_USER_UPDATE_LANGUAGE:
                     _logger.Debug("MsgHndlr::WM_USER_UPDATE_LANGUAGE");
@@ -108,5 +138,54 @@
                     break;
             }
         }
+
+        private void HandleNetworkStatus(int rawStatus)
+        {
+            if (!Enum.IsDefined(typeof(NetworkStatus), rawStatus))
+            {
+                _logger.Debug("MsgHndlr::WM_USER_NETWORK_STATUS, unknown value {0} ignored", rawStatus);
+                return;
+            }
+
+            var status = (NetworkStatus)rawStatus;
+            _logger.Debug("MsgHndlr::WM_USER_NETWORK_STATUS={0}", status);
+
+            if (_networkStatus.HasValue && _networkStatus.Value == status)
+            {
+                return;
+            }
+
+            var previous = _networkStatus;
+            _networkStatus = status;
+            _networkStatusChangedAt = DateTime.Now;
+
+            var handler = NetworkStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new NetworkStatusChangedEventArgs(previous, status));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of network status reported to DalteviaUIMsgHandlerForm.
+    /// </summary>
+    public class NetworkStatusChangedEventArgs : EventArgs
+    {
+        public NetworkStatusChangedEventArgs(NetworkStatus? previous, NetworkStatus current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// The status before the change, or null if this is the first status received.
+        /// </summary>
+        public NetworkStatus? Previous { get; private set; }
+
+        /// <summary>
+        /// The status now in effect.
+        /// </summary>
+        public NetworkStatus Current { get; private set; }
     }
 }
